Closing the flush panel with the close button always selects the first flush option. A player who picked the third option earlier, reopens the panel and simply closes it again loses that pick, although closing reads as "change nothing". Please add a setting on the component, off by default, that makes closing keep the option already stored. If nothing has been stored yet, closing should still select the first option, so that some flush always appears. Scenes that leave the setting alone must behave exactly as they do today, and the stored keys must keep their names and meaning.

Cross is the close button, yet it ends by writing a choice: F1 becomes 1 and F2 to F6 become 0, whatever those keys held before. Its own summary says as much, that closing the panel selects the first flush option. So the cause is not a stray write but a deliberate rule, one that treats closing as a pick. That is sensible the first time the panel appears, when there is nothing to preserve, and wrong for a player who has already chosen and only wants the panel out of the way.

Because the rule is documented, I don't want to replace it outright. Some scenes may rely on closing as a reset to the first option, and PlayerPrefs outlives a session, so a kept choice can come from an earlier run of the game. Whether that is welcome is a design decision for each scene. A public bool next to the other inspector fields suits this component. A C# bool starts as false, so scenes that never touch it keep the present result.

The tempting short version is to skip the key writes when the setting is on. That fails on a fresh install: no key is 1, Cross still shows FlashTimer and Flash, and CarWashFlushPlayerPref, which takes its choice from those keys, has nothing to match. Closing therefore has to settle on a number in every case. I prefer to work out one choice from 1 to 6 and then write all six keys from it, which leaves exactly one key at 1 on both paths.

To find the stored choice I look through F1 to F6 in ascending order and take the first key equal to 1. The order matters only if more than one key is somehow 1, but then it should agree with the order the reader uses, so that the option kept is the one the player was already seeing. If no key is 1, the lookup answers 1, which is what closing selects today. An alternative is a separate key holding the last choice, but that adds a second stored value that can drift away from the six keys, and they already carry everything needed.

Take a player whose stored keys are F3 at 1 and the rest at 0. Under the present lines, closing writes F1 as 1 and F3 as 0, so the first option replaces the third. With the setting on, the lookup passes F1 and F2, stops at 3, and the loop writes F3 as 1 and the other five as 0. With the setting off, the choice is 1 and the keys end up as they do now. With no keys stored at all, both settings give F1 as 1 and the rest as 0.

An untidy state is worth a thought too. If F2 and F5 are both 1 and the setting is on, the lookup returns 2 and the loop clears F5, so closing also repairs the keys. The lookup has to finish before the first write, otherwise it could read values that Cross itself has just stored; computing the choice ahead of the loop guarantees that. The key names built in the loop are the same F1 to F6 strings, still holding integers, so saved data stays compatible.

Two comments need attention. The summary on Cross claims it always writes the same keys as Flush1, which becomes true only while the setting is off, so it has to describe both cases. The overview at the top should mention the setting as well, since it presents the keys as the only link between a button press and what appears. The click sound and the objects Cross shows or hides have no part in this and stay put.

Tests already pair Flush2 and the F prefix with CarWashFlushPlayerPref, and neither the method nor the prefix changes. New cases should pin down Cross with the setting off after a stored F3, with it on after the same F3, with it on and no keys, and with it on and two keys at 1. Each should check all six keys, because a leftover 1 in an earlier key is the mistake most likely to hide the right option.

@@ -4,6 +4,9 @@
  * F6, with exactly one key set to 1. CarWashFlushPlayerPref reads those keys every frame to show
  * the matching flush object, so the keys are the only link between a button press and what
  * appears.
+ *
+ * The close button selects the first option, unless KeepChoiceOnClose is ticked. Then it keeps the
+ * option that is already stored and falls back to the first one only when none is.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     public GameObject FlashTimer;
     public GameObject Flash;
     public GameObject More;
+
+    /// <summary>
+    /// When true, Cross keeps the stored flush option instead of going back to the first one. The
+    /// keys live in PlayerPrefs, so the kept option can come from an earlier session.
+    /// </summary>
+    public bool KeepChoiceOnClose = false;
 
     /// <summary>
     /// All six keys are written so that the previous choice is cleared. The reader stops at the
@@ -115,8 +124,9 @@
         PlayerPrefs.SetInt("F6", 1);
     }
     /// <summary>
-    /// Writes exactly the same objects and keys as Flush1, so closing the panel selects the first
-    /// flush option.
+    /// Sets the same objects as Flush1. With KeepChoiceOnClose off it also writes the same keys, so
+    /// closing the panel selects the first flush option. With it on, the stored option stays
+    /// selected.
     /// </summary>
     public void Cross()
     {
@@ -126,11 +136,27 @@
         FlashPannel.SetActive(false);
         FlashTimer.SetActive(true);
         Flash.SetActive(true);
-        PlayerPrefs.SetInt("F1", 1);
-        PlayerPrefs.SetInt("F2", 0);
-        PlayerPrefs.SetInt("F3", 0);
-        PlayerPrefs.SetInt("F4", 0);
-        PlayerPrefs.SetInt("F5", 0);
-        PlayerPrefs.SetInt("F6", 0);
+        // The stored choice is read before any key is written. All six keys are then written, so
+        // exactly one of them is 1 afterwards in either case.
+        int choice = KeepChoiceOnClose ? SavedChoice() : 1;
+        for (int i = 1; i <= 6; i++)
+        {
+            PlayerPrefs.SetInt("F" + i, i == choice ? 1 : 0);
+        }
+    }
+    /// <summary>
+    /// Returns the number of the first key equal to 1 in the order F1 to F6, the same order the
+    /// reader uses. Returns 1 when no key is set, so that closing always leaves a flush to show.
+    /// </summary>
+    private int SavedChoice()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("F" + i) == 1)
+            {
+                return i;
+            }
+        }
+        return 1;
     }
 }
